The geodesic solutions in Vincenty give callers no way to know whether an answer can be trusted. The inverse silently keeps its last estimate when near-antipodal points do not settle within 100 passes, and the direct has no limit, so it would run forever if its series never settled.

Both should tell the caller whether the calculation settled, and should let the caller optionally choose how many passes to allow, 100 by default for both. An answer that is not a number must not count as settled. Existing calls must keep compiling and get the same positions, headings and distances.

Both solutions are iterative, and neither tells its caller how the iteration ends. In `Inverse` the loop condition is `convTry > convTol && ++iterations < 100`, so it stops either because the longitude has settled or because the hundredth pass is done. The two outcomes are very different, yet the method returns nothing and fills `delta` the same way in both. The comment inside the loop admits that near-antipodal points may take the last estimate, but only someone reading the source learns that.

`Direct` has the opposite weakness. Its condition is just `_sig_g > convTol`, and its comment says outright that there is no iteration cap and that the loop relies on the series converging. It already counts passes in `_it`, but the condition ignores that counter. If the step ever stays above the tolerance, the call never comes back, which is worse for a caller than a poor answer it can recognise.

I want one contract for both: a `bool` result saying whether the iteration settled, and an optional limit on the passes. The two belong together. A caller who is told that a near-antipodal line did not settle has one obvious next move, which is to allow more passes, and with the limit fixed at 100 that move is not available.

I consider throwing an exception when the limit is hit and reject it. `Inverse` today completes with its last estimate, and code that accepts that estimate would start failing. The tests run an inverse from 0, 0 to 0.5, 179.7 inside a `Task`, which is exactly this near-antipodal case, so a new exception there would be a change in behaviour nobody asks for. A return value can be ignored, and the callers I know of use both methods as plain statements.

Changing `void` to `bool` keeps those calls valid at source level. The `Task.Run` lambda then becomes a function producing a `bool`, and the resulting `Task<bool>` still assigns to a `Task` variable. Two things do change: assemblies compiled against the old signatures need rebuilding, and a method group converted to a delegate type returning nothing would no longer fit. I know of no such delegate use, but it still has to be checked across the solution.

The limit is a trailing optional parameter on each method, with its default in a single public constant, `DefaultMaxIterations`, set to 100. That is the number `Inverse` already uses, so its default behaviour stays put. For `Direct` it is a new bound, but it can only matter to a call that has not settled after a hundred passes, and for ordinary lines the series probably settles in a handful. Sharing the constant keeps the two defaults from drifting apart, and a caller can also write a multiple of it.

Take a `Direct` call whose steps are 2e-7, 3e-10 and 5e-13 rad against a tolerance of 1e-12. Under the present condition the loop leaves after the third pass. Under the new one it leaves after the same pass, because the first half of the condition is already false, and the method returns true with an unchanged position. Now suppose the step sticks at 1e-9: at present the loop never ends, whereas with the limit it stops when `_it` reaches 100, `_sig_g > convTol` still holds, and the result is false.

For `Inverse`, suppose `convTry` is still 1e-6 after the hundredth pass. Today `++iterations` gives 100, the loop stops and `delta` is filled with no hint of trouble. Afterwards `delta` is filled with the same values, but the method returns false. At the other end, when `_sinalpha` is 0 the correction term vanishes, `_sigta` equals `dl1`, and the first pass gives a step of 0. That returns true even with a limit of 1.

Not-a-number values need separate care. A comparison with NaN is normally false, so a NaN step most likely leaves either loop as though it had settled, and testing only `!(step > convTol)` would report success for a useless answer. I therefore also require the final quantity to be a number: the arc `_sig` in `Direct` and the length `s` in `Inverse`. I keep the negated form of the loop's own comparison instead of a strict less-than, so a step exactly equal to the tolerance, on which the loop stops, also counts as settled.

The early exit in `Inverse` for coincident points has to return something too. There `sinsig` is 0 and `cossig` is positive, so `delta` receives a zero heading, zero distance and the height difference, with a reverse of 180°. That is an exact answer and not an estimate, so it returns true. I spread that line over a small block, since a fourth statement's worth of meaning on one line is easy to miss.

Both loops test their condition after the body, so a limit of zero or a negative one still makes one pass. I document that instead of rejecting such values, because one pass leaves every output assigned and the return value already says whether it is enough. The counting also agrees: `_it` is raised inside the body and compared afterwards, while `iterations` is raised in the condition, and in both cases a limit of n allows at most n passes. The two loop comments need rewording, since one denies that a cap exists and the other states a fixed 100.

Tests should pin an ordinary line returning true from both methods with the results it has now, and coincident points returning true with zero distance. An ordinary oblique line with the limit set to 1 should return false from `Inverse` while `delta` is still filled. The 0.5, 179.7 case probably returns false at the default limit, but I would confirm that before asserting it. A distance of `double.NaN` passed to `Direct` should return promptly with false.

@@ -6,6 +6,12 @@
 	public class Vincenty
 	{
         /// <summary>
+        /// Most passes either solution makes while refining its estimate, unless the caller
+        /// gives another limit
+        /// </summary>
+        public const int DefaultMaxIterations = 100;
+
+        /// <summary>
         /// Direct solution: position reached from a start along a heading and distance
         /// </summary>
         /// <param name="spheroid">Mathematical model of the Earth</param>
@@ -13,7 +19,15 @@
         /// <param name="delta">Heading, distance and height change</param>
         /// <param name="result">End position</param>
         /// <param name="reverse">Back-azimuth at the end position</param>
-        public static void Direct(Spheroid spheroid, Geog geog, Geog.Delta delta, Geog result, Angle reverse)
+        /// <param name="maxIterations">Most passes to make while refining the arc length; one pass
+        /// is always made</param>
+        /// <returns>
+        /// True if the arc length settled to within 1e-12 rad. False if the limit was reached first
+        /// or the arc length is not a number; the end position and back-azimuth are then still set,
+        /// from the last estimate.
+        /// </returns>
+        public static bool Direct(Spheroid spheroid, Geog geog, Geog.Delta delta, Geog result, Angle reverse,
+            int maxIterations = DefaultMaxIterations)
         {
             double a = spheroid.SemiMajor; 
             double b = spheroid.SemiMinor; 
@@ -71,10 +85,13 @@
                 _sig_g = _csig - _sig;
                 _sig = _csig;
                 _it++;
-                // Only the size of the step matters for convergence; there is no iteration cap, so
-                // the loop relies on this series converging.
+                // Only the size of the step matters for convergence; the cap ends the loop if the
+                // series does not converge.
                 if (_sig_g < Angle.Zero) { _sig_g = -_sig_g; }
-            } while (_sig_g > convTol);
+            } while (_sig_g > convTol && _it < maxIterations);
+
+            // An arc that is not a number can also leave the loop, but it is no solution.
+            bool converged = !(_sig_g > convTol) && !double.IsNaN(_sig.AsRadian.Value);
 
             double _aa1 = sinu1*sinsig - cosu1*cossig*cosb;
             double _aa2 = sinu1*cossig + cosu1*sinsig*cosb;
@@ -96,10 +113,27 @@
             result.Lambda = geog.Longitude.AsAngle + _k;                // Longitude of Point B
             result.Height = geog.Height + delta.DHeight;
             reverse.Set(_tx + Angle.D180);                              // Back-azimith of Point B
+
+            return converged;
         }
 
 		
-		public static void Inverse(Spheroid spheroid, Geog one, Geog two, Geog.Delta delta)
+		/// <summary>
+		/// Inverse solution: heading, distance and back-azimuth of the line between two positions
+		/// </summary>
+		/// <param name="spheroid">Mathematical model of the Earth</param>
+		/// <param name="one">Start position</param>
+		/// <param name="two">End position</param>
+		/// <param name="delta">Receives the heading, distance, height change and back-azimuth</param>
+		/// <param name="maxIterations">Most passes to make while refining the longitude difference;
+		/// one pass is always made</param>
+		/// <returns>
+		/// True if the longitude difference settled to within 1e-12 rad, or the points coincide.
+		/// False if the limit was reached first, as can happen for near-antipodal points, or the
+		/// distance is not a number; delta is then still set, from the last estimate.
+		/// </returns>
+		public static bool Inverse(Spheroid spheroid, Geog one, Geog two, Geog.Delta delta,
+			int maxIterations = DefaultMaxIterations)
 		{
 			double a = spheroid.SemiMajor;
 			double b = spheroid.SemiMinor;
@@ -142,7 +176,13 @@
 				_tanb = (cosU1*sinU2)-(sinU1*cosU2*coslam);
 				sinsig = Number.Root(_sinb*_sinb + _tanb*_tanb);
 				cossig = sinU1*sinU2+cosU1*cosU2*coslam;
-				if (sinsig == 0.0 && cossig > 0.0) { delta.Set(Angle.Zero, 0.0, two.Height - one.Height); delta.SetReverse(Angle.D180); return; }
+				if (sinsig == 0.0 && cossig > 0.0)
+				{
+					// Coincident points: the zero-length line is exact, not an estimate.
+					delta.Set(Angle.Zero, 0.0, two.Height - one.Height);
+					delta.SetReverse(Angle.D180);
+					return true;
+				}
 				_a = Angle.ArcTan(sinsig, cossig);
 				// For two points on the equator, cost2 is 0 and _oldSig below is taken as 0
 				// instead of dividing by cost2.
@@ -154,13 +194,13 @@
 				
 				Angle _d = new Angle(new Radian(_c*sinsig*(_oldSig+_c*cossig*(-1.0+2.0*_oldSigSq))));
 				// Iterates the longitude on the auxiliary sphere until it changes by no more than
-				// 1e-12 rad, at most 100 times; near-antipodal points may not converge and then
-				// take the last estimate.
+				// 1e-12 rad, at most maxIterations times; near-antipodal points may not converge and
+				// then take the last estimate, which the return value reports.
 				_sigta = dl1 + (1.0-_c)*f*_sinalpha*(_a+_d);
 				convTry = _sigta - dl;
 				dl = _sigta;
 				if (convTry < Angle.Zero) { convTry = -convTry; }
-			} while (convTry > convTol && ++iterations < 100);
+			} while (convTry > convTol && ++iterations < maxIterations);
 
 			// Eqn 7
 			double uu = cost2 * (_aa-_bb)/_bb;
@@ -188,6 +228,9 @@
 			// toward the start.
 			_alph2 += Angle.D180;
 			delta.SetReverse(_alph2);
+
+			// A distance that is not a number can also leave the loop, but it is no solution.
+			return !(convTry > convTol) && !double.IsNaN(s);
 		}
 	}
 }
